The unit table remembers exactly one layout. Band widths, positions, the test column flag and the grouping flag are stored once, and every save overwrites the previous state. Someone who wants a wide arrangement with test columns for one job and a compact grouped one for another has to rebuild it by hand each time.

Let the settings keep any number of further layouts under names the user picks: list, store, recall and delete them. Names ignore case; blank names or names with control characters are refused. Layouts already stored must keep loading and saving as today. The menu for this follows separately.

The settings class writes three values into one section: the band list under "UnitTableBandSettings" and two flags under "ShowTestColumns" and "UseGrouping". All three value names are literals inside the load and save methods, so there is exactly one slot for a layout. Whatever is saved last is the only arrangement that survives.

That fits a table which should reopen the way it was left, and the table control uses it so: it loads once into a fresh settings object, and later clears the band list, refills it from its bands and saves. It does not fit a user who moves between two arrangements, because storing the second one destroys the first.

The need is therefore a second dimension on the stored value names. I keep the present names for the layout in use and derive further names by appending a dot and the layout name. With a layout called "Wide", the band list goes to "UnitTableBandSettings.Wide" and the flags to "ShowTestColumns.Wide" and "UseGrouping.Wide". When no layout name is given, GetValueName returns the base name untouched, so existing stored data is read and written where it always was.

The profiler calls used here read and write values but offer no way to enumerate them, so the names have to be recorded somewhere. I store them in one more multi-string value, "UnitTableLayouts", with the same leading version entry as the band list. The sharing is deliberate: if the version ever changes, the named band lists become unreadable, and a name list that still advertised them would only offer empty layouts.

An alternative is to pack every named layout into a single multi-string value. Deleting would then be cleaner, but it needs a second encoding with layout headers between band entries, and every save would rewrite all layouts. Separate values let a named layout use the same reading and writing code as the current one, which matters more to me than the tidiness of one value.

Since both lists now need the version rule, I move it into a pair of helpers, ReadVersionedList and WriteVersionedList. The reader returns the entries after the version, or an empty array if the value is missing, empty or carries another version. For the band list this gives the same outcome as the present early returns: nothing is added to BandSettings. The writer always puts the version first, so saving no bands still produces a one-element array.

Take a stored band list of "1" and "Main;100;0". Today the loop starts at index 1 and passes "Main;100;0" to BandSetting.LoadFromString. With the helper, the version is stripped first and the loop visits the single remaining entry, so the same string reaches the same parser. If the first entry is "2", the present code returns before the loop, and the new code loops over an empty array; neither touches BandSettings.

Now take a user who stores "Wide" with test columns on and then "Compact" with them off. Under the present lines both saves land in "ShowTestColumns", and only false remains. Under the new lines "ShowTestColumns.Wide" holds true and "ShowTestColumns.Compact" holds false, the name list is "1", "Wide", "Compact", and recalling "Wide" sets ShowTestColumns back to true.

Recalling a named layout differs from the initial load in one respect. LoadFromRegistry appends to BandSettings, which is harmless for a freshly built object. A recall happens while the table is already populated with settings, so appending would leave two entries per band and an undefined winner. LoadLayout therefore clears the list first, but only after it has found the name; an unknown name returns false and leaves the current state alone. I leave the appending in LoadFromRegistry as it is, because its summary documents it and nothing here requires a different result.

Names compare without regard to case. Registry value names are case-insensitive, so "Wide" and "wide" would share the same stored values while appearing as two layouts. FindLayoutName returns the spelling already on record, and both saving and loading use that spelling to build the value names. Saving as "wide" thus overwrites "Wide" and keeps the name as first entered, which also holds up if a profiler behind the interface happens to be case-sensitive.

A blank name would give an unrecognisable menu entry, and an embedded control character such as a null would split an entry in a multi-string value. SaveLayout refuses both and returns false before writing anything. It also returns false for a null profiler, in keeping with the existing methods, which quietly do nothing in that case. Other characters pass through; whether every profiler implementation accepts dots and spaces in a value name still has to be checked, though the registry itself does.

The order of writes in SaveLayout matters a little. The layout's values go first and the name is recorded last, so an interrupted first save leaves some unlisted values rather than a listed layout with missing parts. Deleting only takes the name out of the list, since none of the profiler calls used here removes a value. The leftovers cannot be recalled, because LoadLayout consults the list first, and saving under the same name again rewrites all three values.

For existing callers nothing moves. LoadFromRegistry and SaveToRegistry keep their signatures, their null handling and their value names, and the flags still fall back to their current values when nothing is stored. Once the control offers the named layouts, it has to refill BandSettings from its bands before storing one, as it already does for the ordinary save, and apply the settings after recalling one. The recalled layout then probably becomes the one in use at the next ordinary save, which is what a user would expect.

Tests with a simple in-memory profiler should pin down the compatibility first: an ordinary save writes the three unsuffixed values and no name list, and a list headed by another version adds no bands. Then they should store two layouts that differ in bands and flags, recall each in turn and check that no band appears twice. A case-only variation of a name must overwrite instead of adding an entry, a recall of an unknown name must return false with the settings unchanged, and a deleted name must vanish from the list while the other one still loads.

@@ -3,7 +3,8 @@
  * visibility and position, plus flags for test columns and grouping. Band settings are stored as a
  * multi-string list whose first entry is a format version and each later entry one band encoded as
  * name, width and index separated by ';'. LoadFromRegistry and SaveToRegistry are the entry
- * points, and a band's visibility travels in the sign of its width rather than as its own field.
+ * points for the layout in use, LoadLayout and SaveLayout those for further layouts kept under a
+ * name. A band's visibility travels in the sign of its width rather than as its own field.
  */
 using cytaRio.Shared.Units;
 using qualelia.Utilities.Interfaces;
@@ -18,11 +19,13 @@
     internal class UnitTableSettings
     {
         /// <summary>
-        /// Written as the first entry of the band list; on load, a list whose first entry differs
-        /// is ignored entirely, so changing this value discards stored band layouts.
+        /// Written as the first entry of each band list and of the list of layout names; on load,
+        /// a list whose first entry differs is ignored entirely, so changing this value discards
+        /// stored band layouts, named ones included.
         /// </summary>
         const string version = "1";
         const string registrySection = "UnitSystem";
+        const string layoutNamesValue = "UnitTableLayouts";
 
         public UnitTableSettings()
         {
@@ -36,6 +39,18 @@
         public bool ShowTestColumns { get; set; }
         public bool UseGrouping { get; set; }
 
+        /// <summary>
+        /// Names of the stored layouts in the order they were first saved. The layout in use has no
+        /// name and is not part of the result.
+        /// </summary>
+        public string[] GetLayoutNames(IProfiler profiler)
+        {
+            if (profiler == null)
+                return new string[0];
+
+            return ReadVersionedList(profiler, layoutNamesValue);
+        }
+
 
         /// <summary>
         /// A null profiler leaves all settings unchanged. The two flags fall back to their current
@@ -47,27 +62,41 @@
             if (profiler == null)
                 return;
 
-            LoadBandSettings(profiler);
-
-            ShowTestColumns = profiler.ReadProfileBool(registrySection, "ShowTestColumns", ShowTestColumns);
-            UseGrouping = profiler.ReadProfileBool(registrySection, "UseGrouping", UseGrouping);
-        }
-
-        private void LoadBandSettings(IProfiler profiler)
-        {
-            var bandSettingsValues = profiler.ReadProfileMultiString(registrySection, "UnitTableBandSettings");
-
-            if (bandSettingsValues is null || bandSettingsValues.Length == 0)
-                return;
+            LoadValues(profiler, null);
+        }
+
+        /// <summary>
+        /// Replaces the current settings with the layout stored under the given name, ignoring
+        /// case. Returns false and leaves all settings unchanged when there is no such layout.
+        /// </summary>
+        public bool LoadLayout(IProfiler profiler, string layoutName)
+        {
+            var storedName = FindLayoutName(GetLayoutNames(profiler), layoutName);
+            if (storedName == null)
+                return false;
+
+            // Loading appends, so the bands of the layout in use have to go first.
+            BandSettings.Clear();
+            LoadValues(profiler, storedName);
+            return true;
+        }
+
+        private void LoadValues(IProfiler profiler, string layoutName)
+        {
+            LoadBandSettings(profiler, layoutName);
+
+            ShowTestColumns = profiler.ReadProfileBool(registrySection, GetValueName("ShowTestColumns", layoutName), ShowTestColumns);
+            UseGrouping = profiler.ReadProfileBool(registrySection, GetValueName("UseGrouping", layoutName), UseGrouping);
+        }
+
+        private void LoadBandSettings(IProfiler profiler, string layoutName)
+        {
             // An empty list or a different version leaves BandSettings as it was.
-            if (bandSettingsValues[0] != version)
-                return;
-
-            for(int i=1;i< bandSettingsValues.Length;i++)
+            foreach (var bandSettingsValue in ReadVersionedList(profiler, GetValueName("UnitTableBandSettings", layoutName)))
             {
                 // Entries that cannot be parsed come back null and are skipped, so one bad entry
                 // does not drop the others.
-                var bandSetting = BandSetting.LoadFromString(bandSettingsValues[i]);
+                var bandSetting = BandSetting.LoadFromString(bandSettingsValue);
                 if (bandSetting != null)
                     BandSettings.Add(bandSetting);
             }
@@ -78,23 +107,93 @@
             if (profiler == null)
                 return;
 
-            SaveBandSettings(profiler);
-
-            profiler.WriteProfileBool(registrySection, "ShowTestColumns", ShowTestColumns);
-            profiler.WriteProfileBool(registrySection, "UseGrouping", UseGrouping);
-        }
-
-        private void SaveBandSettings(IProfiler profiler)
-        {
-            // The version entry is always written, even with no bands, so an empty BandSettings
-            // saves as a one-element array.
+            SaveValues(profiler, null);
+        }
+
+        /// <summary>
+        /// Stores the current settings under the given name, overwriting a layout whose name
+        /// differs at most in case. Returns false without writing anything when the profiler is
+        /// null or the name is blank or contains control characters.
+        /// </summary>
+        public bool SaveLayout(IProfiler profiler, string layoutName)
+        {
+            if (profiler == null || string.IsNullOrWhiteSpace(layoutName) || layoutName.Any(char.IsControl))
+                return false;
+
+            var names = GetLayoutNames(profiler);
+            var storedName = FindLayoutName(names, layoutName);
+
+            SaveValues(profiler, storedName ?? layoutName);
+
+            // The name is recorded last, so a listed layout always has its values.
+            if (storedName == null)
+                WriteVersionedList(profiler, layoutNamesValue, names.Concat(new[] { layoutName }));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the name from the stored layouts and returns false when it is not among them.
+        /// The values of the layout stay behind unused until the name is saved again.
+        /// </summary>
+        public bool DeleteLayout(IProfiler profiler, string layoutName)
+        {
+            var names = GetLayoutNames(profiler);
+            var storedName = FindLayoutName(names, layoutName);
+            if (storedName == null)
+                return false;
+
+            WriteVersionedList(profiler, layoutNamesValue, names.Where(n => n != storedName));
+            return true;
+        }
+
+        private void SaveValues(IProfiler profiler, string layoutName)
+        {
+            SaveBandSettings(profiler, layoutName);
+
+            profiler.WriteProfileBool(registrySection, GetValueName("ShowTestColumns", layoutName), ShowTestColumns);
+            profiler.WriteProfileBool(registrySection, GetValueName("UseGrouping", layoutName), UseGrouping);
+        }
+
+        private void SaveBandSettings(IProfiler profiler, string layoutName)
+        {
             var bandSettingsValues = new List<string>();
-            bandSettingsValues.Add(version);
             foreach (var bandSetting in BandSettings)
             {
                 bandSettingsValues.Add(bandSetting.SaveToString());
             }
-            profiler.WriteProfileMultiString(registrySection, "UnitTableBandSettings", bandSettingsValues.ToArray());
+            WriteVersionedList(profiler, GetValueName("UnitTableBandSettings", layoutName), bandSettingsValues);
+        }
+
+        /// <summary>
+        /// The layout in use (null) keeps the plain value name, a named layout gets its own.
+        /// </summary>
+        static private string GetValueName(string baseName, string layoutName)
+        {
+            return layoutName == null ? baseName : baseName + "." + layoutName;
+        }
+
+        static private string FindLayoutName(string[] names, string layoutName)
+        {
+            // Registry value names ignore case, so names differing only in case are one layout.
+            return names.FirstOrDefault(n => string.Equals(n, layoutName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static private string[] ReadVersionedList(IProfiler profiler, string valueName)
+        {
+            var values = profiler.ReadProfileMultiString(registrySection, valueName);
+
+            if (values is null || values.Length == 0 || values[0] != version)
+                return new string[0];
+
+            return values.Skip(1).ToArray();
+        }
+
+        static private void WriteVersionedList(IProfiler profiler, string valueName, IEnumerable<string> entries)
+        {
+            // The version entry is always written, so an empty list saves as a one-element array.
+            var values = new List<string> { version };
+            values.AddRange(entries);
+            profiler.WriteProfileMultiString(registrySection, valueName, values.ToArray());
         }
     }
 
